The pulse on the offline gems-per-hour number, and the fade on the indicator next to it, can pile up. Every redraw starts a fresh pair of delayed tweens without stopping the ones already running or waiting. Tapping Upgrade a few times in quick succession, or closing and reopening the menu within about a second and a half, leaves several pulses fighting over the same scale and alpha, so the number jitters and the indicator flickers. Each redraw should play exactly one clean pulse from the resting state, and a menu reused from the pool should open at rest.

Today `ProcessUIStuff` ends by starting two LeanTween chains. One scales `CurrentGemsPerHourText` up to 1.2 after a 0.5 s delay and then, when that finishes, scales it back to `Vector3.one`. The other fades `CurrentIndicator` to 1 and back to 0 on the same timing. Nothing cancels tweens from an earlier call. `Upgrade` always calls `ProcessUIStuff` at the end, whether or not the purchase succeeds. `Initialize` calls it as well, and only resets `CurrentIndicator.alpha` to 0; it leaves the text's scale alone.

So the tweens accumulate on every call. Take two Upgrade clicks 0.3 s apart. The first schedules growth from 0.5 s to 1.0 s and a shrink from 1.0 s to 1.5 s. The second schedules growth from 0.8 s to 1.3 s. Between 1.0 s and 1.3 s the first chain's shrink and the second chain's growth both write the same `localScale` every frame, so the number shudders. The second chain then shrinks again until 1.8 s. The indicator goes through the same tug of war between fading out and fading in.

The usage tests click Upgrade three times in a row. Clicking while a pulse is still running or delayed is therefore a normal path, not a corner case. With the fix, the second click at 0.3 s stops the first chain before it has even left its delay. The number is back at scale 1 and the indicator at alpha 0. One pulse plays from 0.8 s to 1.8 s.

The pooled menu has the same weakness. `CloseMenu` hands the object back to the pool while a pulse may be mid-flight. If the menu comes back out before those tweens finish, `Initialize` zeroes the alpha, but the old fade-in can still raise it and the old scale tween can still be holding the number above 1 when the new pulse starts. This probably depends on how the pool deactivates objects, but stopping the tweens on close removes the question entirely.

The fix I want is a small private helper, `StopPulse`. It calls `LeanTween.cancel` on the text's gameObject and on the indicator's gameObject, then sets the text's `localScale` back to `Vector3.one` and the indicator's alpha back to 0. `LeanTween.cancel` with a gameObject removes every tween on that object, including one still in its delay. It also catches the shrink or fade-out tween created inside an `onComplete`, because those target the same objects. `ProcessUIStuff` calls the helper just before starting the new tweens, so every redraw begins from rest. `CloseMenu` calls it before returning the object to the pool, so a reused menu never carries a half-finished pulse. `Initialize` no longer needs its own alpha line, because the redraw now resets both alpha and scale.

I considered a guard that skips the new pulse while one is running. That would hide the fact that the value just changed after a successful upgrade, so restarting is better. I also considered tracking tween ids and cancelling them individually. That adds state for no benefit, since the text and the indicator are probably not tweened by anything else in this menu. Cancelling by gameObject matches how the tweens are started. I deliberately cancel only those two objects and not the menu root, so any animation the pool runs on the root while returning the menu is left alone.

The behaviour callers see stays the same. The texts, the cost check with `>=`, the currency consumption, the level increment and save, the notification text, and the fact that the redraw and pulse run even after a failed purchase are all unchanged. The comments around the pulse and the Upgrade redraw now say that the pulse restarts from rest rather than merely playing again. The only visible difference is that a click landing inside a pulse snaps the number back to scale 1 and the indicator back to alpha 0 before the new pulse begins.

A test should click Upgrade twice within half a second and check that the number's scale is exactly one and the indicator's alpha exactly zero once 1.5 s have passed after the second click. A second test should close the menu mid-pulse, reopen it right away, and check that it opens at rest before its own delayed pulse begins.

@@ -17,7 +17,8 @@
 	public GameObject UpgradeObj, MaxObj, CostObj;
 
 	public void Initialize(){
-		CurrentIndicator.alpha = 0;
+		// ProcessUIStuff stops any pulse left over from the menu's last use and resets the number's
+		// scale and the indicator's alpha before starting a fresh one.
 		ProcessUIStuff();
 	}
 
@@ -29,6 +30,10 @@
 		UpgradeCostText.text = GameManager.Instance.GetNextGemsPerHourUpgradeCost().ToString();
 		
 		GameUpgradesData gud = GameDataManager.Instance.GetGameUpgradesData();
+		
+		// Any pulse still running or waiting out its delay from an earlier redraw is stopped and the
+		// number and indicator are put back at rest, so each redraw plays exactly one pulse.
+		StopPulse();
 		
 		// After a 0.5 s delay the number grows to 1.2x over 0.5 s, then shrinks back over another
 		// 0.5 s.
@@ -55,13 +60,24 @@
 		}else{
 			UISystem.Instance.ShowGenericUINotification("NOT ENOUGH GEMS!",UISystem.NotificationLocation.Top);
 		}
-		// The redraw runs whether or not the upgrade went through, so the pulse plays again either
-		// way.
+		// The redraw runs whether or not the upgrade went through, so the pulse restarts from rest
+		// either way; a click during a running pulse no longer stacks a second one on top.
 		ProcessUIStuff();
+	}
+
+	// Cancels the pulse tweens on the number and the indicator, including ones still in their
+	// delay or started from a completion callback, and restores their resting state.
+	void StopPulse(){
+		LeanTween.cancel(CurrentGemsPerHourText.gameObject);
+		LeanTween.cancel(CurrentIndicator.gameObject);
+		CurrentGemsPerHourText.transform.localScale = Vector3.one;
+		CurrentIndicator.alpha = 0;
 	}
 
 	//Close / Cancel Window
 	public void CloseMenu(){
+		// Stop the pulse before pooling so a reused menu does not come back enlarged or half lit.
+		StopPulse();
 		ObjectPool.Instance.ReturnItemToPool(gameObject,()=>{
 			GameObject obj = ObjectPool.Instance.GetItemFromPool(GameTags.UI,"UI_MainMenu");
 			obj.GetComponent<UIMainMenu>().Initialize();
